The vertical camera distorts the view whenever it runs into its top or bottom limit. Following a target near a limit keeps moving one edge while the other stops, so the view shrinks in what should be a plain pan. An edge heading past its limit moves by the overshoot, not by the distance left, so it stops short or jumps erratically. Widening against a limit grows the view only half as fast. I want panning to keep the view's size, edges to land exactly on their limits, and zooming to shift the whole view back inside the limits rather than squeeze it.

At present every movement goes through MoveVertical, which takes a separate change for the top and the bottom edge. When an edge would pass its limit, the change is scaled by a ratio built from the overshoot: topChangeRatio is the absolute value of topOvershoot divided by topChange. The edges are then moved, clamped to topLimit and bottomLimit, and the width is rebuilt from the new height at the fixed aspect with the right edge pinned.

The ratio makes the top edge move by exactly the overshoot instead of by the room that is left. With Top 1000 and a limit of 1088, a change of 80 does not overshoot and lands at 1080. A change of 100 overshoots by 12, gets a ratio of 0.12 and lands at 1012. A change of 200 overshoots by 112, moves 112 and is clamped to 1088. The larger request of 100 therefore moves less than the smaller request of 80, and repeated calls step 12, 24, 48 and then jump onto the limit. The comment above it says the aim was smoothness. Smoothing already happens in the callers, though, since GetCloseTo halves the gap and ZoomUpTo scales by 0.1, so the ratio only adds irregular steps. I want each edge to move by its full change and stop exactly on its limit. MoveVertical stays public and keeps its signature, so MainCamera and BGCamera, both of which derive from this class, still compile. Anything they send through it will now meet the limits exactly and no longer by overshoot fractions.

The bigger problem is in GetCloseTo. It sends the same half-diff to both edges through MoveVertical. Near a limit the leading edge is clamped, or cut by the ratio, while the trailing edge moves the full amount, so a pan also zooms in. Take Top 1000, Bottom 456 (a span of 544) and a target at Y 1000. The centre is 728, diff is 272 and both changes are 136. The top edge overshoots by 48 and moves 48 to 1048, while the bottom moves 136 to 592. The span falls to 456, and since the width follows the height, Left moves too and the visible width drops from 960 to about 805. A pan should never change the width.

I plan to give the class a private pan that shifts both edges by one amount. Before it moves anything, it cuts that amount so the leading edge lands on its limit. In the example the 136 is cut to 88, giving Top 1088 and Bottom 544 with the span still at 544. The cut only ever shrinks the move toward zero and never flips its direction. An upward pan is limited to the larger of topLimit minus Top and zero, and a downward pan to the smaller of bottomLimit minus Bottom and zero. A view that somehow already sits beyond a limit therefore stays put rather than being pushed the other way. GetCloseTo keeps its ±10 dead zone and its half-gap step. The two identical branches become one condition that calls the pan.

I considered fixing the pan inside MoveVertical by detecting equal changes. That would mix two meanings into one method whose callers may rely on moving edges independently. A separate pan keeps MoveVertical's edge-by-edge meaning and makes the intent explicit at the call site.

To share the last step, the part of MoveVertical that writes Top and Bottom, rebuilds Left and Right and calls UpdateMatrix moves into a private method that takes the final top and bottom. MoveVertical computes its clamped edges and hands them over. The pan and ZoomUpTo do the same. The existing width comment and the matrix update stay exactly as they are, just in that helper.

ZoomUpTo currently handles limits with two flags that are checked only while widening. If the top would pass its limit, only the bottom moves by extend. If the bottom would pass, only the top moves by extend. Otherwise both edges move by extend plus 3% of diff. At a limit the view therefore grows by extend, while in free space it grows by twice extend, and the centring drift is dropped. When both limits would be passed, the top branch wins and only the bottom moves.

I am rewriting that part as one calculation. The target span is the current span plus twice extend, capped at topLimit minus bottomLimit. The new centre is the old centre plus 3% of diff. I place the window about that centre. If the top is past its limit, I move the whole window down until the top sits on the limit. If the bottom is past its limit, I move it up until the bottom sits on the limit. Because the span is capped first, the second shift can never push the top back over. Narrowing goes through the same path, so a view that is shrinking next to a limit also stays inside it.

As an example, take a height of 544, limits of 1088 and 0, Top 544, Bottom 0, targetRatio 2 and a target at Y 272. The raw extend is 54.4, which is clamped to 50. The old code sets toBottom and calls MoveVertical(50, 0), giving Top 594 and Bottom 0, a span of 594. The new code asks for a span of 644 about a centre of 272, which gives 594 and −50. It shifts the window up by 50, ending at Top 644 and Bottom 0. The view grows at the same pace as it would away from a limit, and this is a behaviour change a caller will notice.

On edge cases: with a positive targetRatio the span cannot reach zero, because each call closes only a tenth of the gap, so the new span is 0.8 times the old plus 0.2 times height times targetRatio. If height were larger than topLimit minus bottomLimit, the cap would keep the span at the full range instead of letting the edges fight. MoveVertical still does not stop a caller from passing changes that cross Top below Bottom. That was true before and remains the caller's concern. The class header comment describes GetCloseTo and ZoomUpTo as passing edge changes to MoveVertical, which will no longer be true, so I am rewriting it to describe the pan and the shift-back behaviour.

A test should pin down the following. MoveVertical from Top 1000 with change 100 ends at 1088. The pan example ends at 1088 and 544 with the span unchanged and Left unchanged. A diff of 10 or less leaves the camera still. The zoom example ends at 644 and 0. A zoom with targetRatio well above the range fills exactly topLimit to bottomLimit without leaving it.

@@ -2,8 +2,10 @@
  * An orthographic camera whose view stays pinned to a right edge and changes only vertically,
  * within top and bottom limits. The constructor shows a width×height window with its right edge at
  * rightLimit and its bottom at bottomLimit. MoveVertical shifts the top and bottom edges, clamps
- * them, and widens or narrows the view leftward to keep the aspect. GetCloseTo and ZoomUpTo
- * compute edge changes toward a target and pass them to MoveVertical.
+ * them at their limits, and widens or narrows the view leftward to keep the aspect. GetCloseTo
+ * pans both edges together, so the view keeps its size and stops where an edge meets its limit.
+ * ZoomUpTo resizes the view about its centre, never beyond the span between the limits, and
+ * shifts the whole view back inside the limits instead of squeezing it.
  */
 using System;
 
@@ -43,28 +45,19 @@
 
         public void MoveVertical(float topChange, float bottomChange)
         {
-            //若干小さめに動かさせることでスムーズに
-            float topChangeRatio = 1.0f;
-            float topOvershoot = Top + topChange - topLimit;
-            if (topOvershoot > 0)
-            {
-                // An edge that would pass its limit moves only by a fraction. For example, Top
-                // 1000, limit 1088 and change 100 give an overshoot of 12, a ratio of 0.12 and a
-                // move of 12.
-                topChangeRatio = Math.Abs(topOvershoot / topChange);
-            }
+            // Each edge moves by its full change but stops exactly on its limit. For example, Top
+            // 1000, limit 1088 and change 100 move Top by 88 to 1088.
+            float newTop = this.Top + topChange;
+            float newBottom = this.Bottom + bottomChange;
+            if (newTop > topLimit) newTop = topLimit;
+            if (newBottom < bottomLimit) newBottom = bottomLimit;
+            ApplyVertical(newTop, newBottom);
+        }
 
-            float bottomChangeRatio = 1.0f;
-            float bottomOvershoot = bottomLimit - (Bottom + bottomChange);
-            if (bottomOvershoot > 0)
-            {
-                bottomChangeRatio = Math.Abs(bottomOvershoot / bottomChange);
-            }
-
-            this.Top += topChange * topChangeRatio;
-            this.Bottom += bottomChange * bottomChangeRatio;
-            if (this.Top > topLimit) Top = topLimit;
-            if (this.Bottom < bottomLimit) Bottom = bottomLimit;
+        private void ApplyVertical(float top, float bottom)
+        {
+            this.Top = top;
+            this.Bottom = bottom;
 
             // Width follows the new height at the fixed aspect. A span of 1088 gives 1920, so Left
             // = 480 − 1920 = −1440.
@@ -79,16 +72,21 @@
         {
             //カメラ中心に持っていく。
             float diff = targetPos.Y - (Top + Bottom) * 0.5f;
-            // A diff within ±10 leaves the camera still. A larger diff moves both edges by half
-            // the diff, closing half the gap per call.
-            if (diff > 10)
+            // A diff within ±10 leaves the camera still. A larger diff pans both edges by half
+            // the diff, closing half the gap per call, until an edge meets its limit.
+            if (diff > 10 || diff < -10)
             {
-                MoveVertical(diff * 0.5f, diff * 0.5f);
+                Pan(diff * 0.5f);
             }
-            if (diff < -10)
-            {
-                MoveVertical(diff * 0.5f, diff * 0.5f);
-            }
+        }
+
+        private void Pan(float change)
+        {
+            // Both edges move by the same amount, so the span stays. The amount is cut so that the
+            // leading edge lands on its limit; it is never turned into a move the other way.
+            if (change > 0 && this.Top + change > topLimit) change = Math.Max(topLimit - this.Top, 0.0f);
+            if (change < 0 && this.Bottom + change < bottomLimit) change = Math.Min(bottomLimit - this.Bottom, 0.0f);
+            ApplyVertical(this.Top + change, this.Bottom + change);
         }
         public void ZoomUpTo(Vector3 targetPos, float targetRatio)
         {
@@ -100,33 +98,29 @@
             if (extend > 50) extend = 50;
             if (extend < -50) extend = -50;
 
-            bool toTop = false;
-            bool toBottom = false;
-            // The limit checks run only when widening, so narrowing always takes the last branch.
-            if (extend > 0)
+            // The span grows or shrinks by twice extend, evenly about the centre, and never beyond
+            // the full span between the limits. The centre moves by 3% of diff per call.
+            float maxSpan = topLimit - bottomLimit;
+            float span = (Top - Bottom) + extend * 2.0f;
+            if (span > maxSpan) span = maxSpan;
+            float center = (Top + Bottom) * 0.5f + diff * 0.03f;
+            float newTop = center + span * 0.5f;
+            float newBottom = center - span * 0.5f;
+
+            //片方リミットに達しているなら
+            // A view that would pass a limit is shifted back as a whole, so it keeps its span
+            // instead of being squeezed against the limit.
+            if (newTop > topLimit)
             {
-                if (Top + extend + diff * 0.03f > topLimit) toTop = true;
-                if (Bottom - extend + diff * 0.03f < bottomLimit) toBottom = true;
+                newBottom -= newTop - topLimit;
+                newTop = topLimit;
             }
-            //片方リミットに達しているなら
-            if (toTop)
+            if (newBottom < bottomLimit)
             {
-                // When widening would push Top past its limit, only the bottom edge moves. This
-                // branch also wins when both limits would be passed.
-                MoveVertical(0, -extend);
+                newTop += bottomLimit - newBottom;
+                newBottom = bottomLimit;
             }
-            else if (toBottom)
-            {
-                MoveVertical(extend, 0);
-            }
-            else
-            {
-                // Widens or narrows evenly about the centre while moving the centre by 3% of diff
-                // per call.
-                MoveVertical(extend + diff * 0.03f, -extend + diff * 0.03f);
-            }
-
-
+            ApplyVertical(newTop, newBottom);
         }
     }
 }
